The tests for the 様式2 year-2 card leave gaps. The viewpoint test tries only one valid mark after a wrong one, runs the bulk fill once, and never saves, so marks that vanish on 保存 would go unnoticed. The 所見一覧 test covers only opening the list on the second student and stepping back, and it reads only the first student's row afterwards. Please have these tests cover every valid mark, a repeated fill, marks surviving save and reopen, and the list opened from either student with both rows checked. Mixed-up or lost report text is the costliest mistake this card can make.

The two longer tests here each walk one path through the card and stop early. The viewpoint test types a "D", sees red, types a "B", sees that the red is gone, fills the blanks with "C" and ends. The 所見 test steps to the second student, opens and closes the list, steps back, checks one text, saves and reads one row. Both paths are worth having, but each leaves the neighbouring mistake undetected, and those neighbours are what a form like this tends to get wrong.

I start with the colour rule. The test's comment speaks of marks other than A/B/C, yet only "B" is ever shown to clear the red. Suppose the rule mistakenly treated "C" as invalid. Under the present lines the box goes "D", red, "B", not red, and the test passes. With a loop over "A", "C" and "B" that puts "D" back before each one, the "C" round finds red where it must not be and fails. Resetting to "D" every time matters, because otherwise the second and third marks would start from an already cleared box and would say nothing about clearing.

The order of that loop is deliberate. The later bulk fill check expects "B" to be sitting in `txtKokugo1`, so "B" has to be typed last. I say so in a short comment, since someone tidying the array into alphabetical order would otherwise break a check further down for no obvious reason.

Next is the bulk fill. One run with "C" shows that a typed "B" survives and that a blank `txtKokugo2` gets "C". It does not show that a box holding an earlier fill's mark counts as taken. A second run with "A" settles that: the boxes must still read "B" and "C", and `txtKokugo6`, which is shut, must still be blank. A fill that overwrote its own earlier marks would turn "C" into "A" and be caught, while under the present lines it goes through. I take it that the `cmbSpace` list offers "A" just as it offers "C", since the button steps through both; that should be confirmed when the test first runs.

Then there is saving. Marks that look right on screen are of little use if 保存 drops them, and a mark written into a box by a button or by the fill, not typed by hand, is a likely candidate for a binding that never reaches the data. The viewpoint test therefore ends its first card with `btnDataSave_Click` and opens a second card on the same class, expecting "B", "C" and blank again. Reading the boxes of a fresh card is better here than querying the table, because I would have to bring column names into this test that it does not otherwise use, and what the teacher cares about is what the card shows. The second card gets its own `DialogAnswerer` and the same `FormYoshiki2JH2_Shown` call as the first, so both are opened on equal terms.

For the 所見 test, the present path runs in one direction only. If the card, on return from the list, always displayed the first student's text, then stepping back to that student would show exactly the expected string and the test would pass. Opened on the first student instead, ▶ should bring up "二郎の所見", and such a fault would show "一郎の所見" there. A theory with two rows gives both directions from one body, which I prefer to a second, nearly identical test method that could drift from the first.

Inside the body, two variables hold the navigator button that leads away from the starting student and the one that leads back. The test first confirms that the starting student's own text is on the card, so a failure later cannot be blamed on a wrong starting position. After the list closes it steps away, checks that text, saves, steps back and checks the starting text again. The save stays directly after the first step, so the case that exists today keeps its sequence and its save point.

I deliberately do not assert which student is displayed at the very moment the list closes. The promise under test is that a student's text follows that student, and whether the card holds its position across the list is a separate question whose answer I would only be guessing. The limit is that a card which fell back to the first student would still satisfy the case started on the second; the case started on the first does not help there either. If holding the position is meant to be a rule, it deserves its own check.

The database check needs its other half. At present only the row with 指導2記述ID 1 is read, so a save that copied the first student's text into the second row would leave that row right and pass. I add a read of the remaining row, expecting "二郎の所見". The condition is `<> 1`, which uses the same split as the test's seeding, where everything but id 1 gets the second text, so it does not rest on the exact id of the second student.

Every check that exists today remains, at least in the theory case that starts on the second student, and the test names stay as they are. Both comments above the tests are reworded, because they would otherwise describe a single direction and a fill without a save. Nothing outside the tests changes, and no new import is needed, as the navigator's buttons are ordinary `ToolStripItem` objects from Windows Forms. If one of the new checks fails on its first run, the card's behaviour should be examined before the expectation is touched.

@@ -22,7 +22,8 @@
         }
 
         // classInput on a viewpoint box: its button steps A, B, C, blank; a typed mark other than A/B/C
-        // shows red; the bulk fill writes only into blank boxes that are in use.
+        // shows red until A, B or C replaces it; the bulk fill writes only into blank boxes that are in use, so a
+        // second fill leaves the first one's marks alone. 保存 keeps the marks, and the reopened card shows them.
         [Fact]
         public void ViewpointBoxFollowsTheInputRules()
         {
@@ -43,10 +44,14 @@
                     }
                     Assert.Equal("[A][B][C][]", marks);
 
-                    box.Text = "D";
-                    Assert.Equal(Color.Red, box.ForeColor);
-                    box.Text = "B";
-                    Assert.NotEqual(Color.Red, box.ForeColor);
+                    // B comes last: the bulk fill below has to find it in the box.
+                    foreach (string mark in new[] { "A", "C", "B" })
+                    {
+                        box.Text = "D";
+                        Assert.Equal(Color.Red, box.ForeColor);
+                        box.Text = mark;
+                        Assert.NotEqual(Color.Red, box.ForeColor);
+                    }
 
                     Yoshiki2Card.Field<ComboBox>(card, "cmbSpace").SelectedItem = "C";
                     Yoshiki2Card.Call(card, "btnSpaceOK_Click");
@@ -54,6 +59,23 @@
                     Assert.Equal("C", Yoshiki2Card.Field<TextBox>(card, "txtKokugo2").Text);
                     // A fresh 項目 names no sixth 国語 viewpoint, so that box is shut and stays blank.
                     Assert.Equal("", Yoshiki2Card.Field<TextBox>(card, "txtKokugo6").Text);
+
+                    // Both open boxes are taken by now, so a fill with another mark changes neither.
+                    Yoshiki2Card.Field<ComboBox>(card, "cmbSpace").SelectedItem = "A";
+                    Yoshiki2Card.Call(card, "btnSpaceOK_Click");
+                    Assert.Equal("B", box.Text);
+                    Assert.Equal("C", Yoshiki2Card.Field<TextBox>(card, "txtKokugo2").Text);
+                    Assert.Equal("", Yoshiki2Card.Field<TextBox>(card, "txtKokugo6").Text);
+                    Yoshiki2Card.Call(card, "btnDataSave_Click");
+                }
+
+                using (new DialogAnswerer())
+                using (Form again = Yoshiki2Card.OpenClass(() => new FormYoshiki2JH2(), 2))
+                {
+                    Yoshiki2Card.Call(again, "FormYoshiki2JH2_Shown");
+                    Assert.Equal("B", Yoshiki2Card.Field<TextBox>(again, "txtKokugo1").Text);
+                    Assert.Equal("C", Yoshiki2Card.Field<TextBox>(again, "txtKokugo2").Text);
+                    Assert.Equal("", Yoshiki2Card.Field<TextBox>(again, "txtKokugo6").Text);
                 }
             }
             finally
@@ -62,10 +84,12 @@
             }
         }
 
-        // Shown on 二郎, the card opens the 所見一覧, which is closed at once; back on the card, ◀ to 一郎 shows
-        // 一郎's own 所見, and 保存 leaves it in his row.
-        [Fact]
-        public void CardBackFromShokenListShowsAndSavesEachStudentsOwnText()
+        // Shown on either student, the card opens the 所見一覧, which is closed at once; back on the card, ◀ and ▶
+        // show each student's own 所見, and 保存 leaves each text in its own row.
+        [Theory]
+        [InlineData("二郎", "一郎")]
+        [InlineData("一郎", "二郎")]
+        public void CardBackFromShokenListShowsAndSavesEachStudentsOwnText(string listedOn, string movedTo)
         {
             Yoshiki2Card.OneStudent(2);
             Yoshiki2Card.AddStudent(2, 2, "二郎");
@@ -77,13 +101,26 @@
                 using (Form card = Yoshiki2Card.OpenClass(() => new FormYoshiki2JH2(), 2))
                 {
                     BindingNavigator navigator = Yoshiki2Card.Field<BindingNavigator>(card, "bindingNavigator1");
-                    navigator.MoveNextItem.PerformClick();
+                    GcMultiRow shoken = Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow2");
+                    // The card comes up on 一郎, the first of the two.
+                    bool onSecond = listedOn == "二郎";
+                    ToolStripItem away = onSecond ? navigator.MovePreviousItem : navigator.MoveNextItem;
+                    ToolStripItem back = onSecond ? navigator.MoveNextItem : navigator.MovePreviousItem;
+                    if (onSecond)
+                    {
+                        navigator.MoveNextItem.PerformClick();
+                    }
+                    Assert.Equal(listedOn + "の所見", shoken.Rows[0].Cells["txtShoken"].Value);
+
                     Yoshiki2Card.Call(card, "btnShoken_Click");
-                    navigator.MovePreviousItem.PerformClick();
-                    Assert.Equal("一郎の所見", Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow2").Rows[0].Cells["txtShoken"].Value);
+                    away.PerformClick();
+                    Assert.Equal(movedTo + "の所見", shoken.Rows[0].Cells["txtShoken"].Value);
                     Yoshiki2Card.Call(card, "btnDataSave_Click");
+                    back.PerformClick();
+                    Assert.Equal(listedOn + "の所見", shoken.Rows[0].Cells["txtShoken"].Value);
                 }
                 Assert.Equal("一郎の所見", TestDatabase.Read("SELECT 総合所見 FROM 指導２年記述 WHERE 指導2記述ID = 1"));
+                Assert.Equal("二郎の所見", TestDatabase.Read("SELECT 総合所見 FROM 指導２年記述 WHERE 指導2記述ID <> 1"));
             }
             finally
             {
